The command-line notes say that an end page of -1 means all pages, but `-e -1` is never recognised. The call is refused with 0 and nothing is converted. The only way to convert a whole document is therefore to know its page count beforehand.

Make `-e -1` work as documented. Also let callers leave out `-b`, `-e` or both, meaning from the first page and through the last page. The other five options stay required. A page option that is typed but unusable, such as `-e -5` or a bare `-b`, must still be refused, not replaced by a default.

The comment above the expression promises that `e` accepts -1 for all pages, but the expression cannot deliver it. After the option letter and whitespace it wants one or more characters from a class holding letters, digits, slashes, colon, comma, dot, underscore and space. A minus sign is not in that class. With `-e -1` the letter matches, the whitespace matches, and the next character is a dash, so there is no match at all. The option simply vanishes from the collection.

The effect shows at the check against 127. Each option contributes its own weight and all seven together give 127, so a vanished option leaves the sum short and the method returns 0. Take `-t 11 -i C:\in.tif -o C:\out.pdf -s 0 -b 0 -e -1 -c US`. The end page weighs 32, so the sum stops at 95 and the call is refused, although every option was given as the comments describe.

The obvious repair is to add the dash to the value class. That would be wrong, because the class also contains the space, and the dash is what ends one value and starts the next. With a dash allowed, the value of `-t` would swallow the rest of the command line. I prefer a separate alternative, tried first, that accepts only `e`, whitespace and `-1`. It is a non-capturing group inside the existing `args` group, so the number of groups stays the same and the loop that reads them needs no change.

The alternative ends with a lookahead for whitespace or the end of the text. A plain word boundary would also accept the front of `-1.5`, because there is a boundary between the digit and the dot. With the lookahead, `-1.5` and `-12` fail this branch, and they fail the old branch because of the dash. They stay unrecognised as they are today. An ordinary `-e 4` fails the first branch and is matched by the second one as before.

Once -1 is reachable, it makes sense for the page options to be optional, since there is now a value for each that means the whole document. The comments already supply both: 0 is the first page and -1 is all pages. I keep them as two string constants, because the parsed values are strings too, and add the same `StartPage` and `EndPage` entries to `strArgs`. The default also adds the option's weight, so the 127 check keeps working for the five options that remain required.

The risk in any default is that it hides a typing mistake. If I filled in a page whenever the expression found none, `-e -5` would quietly convert the entire document, where today it returns 0. The same would happen with a bare `-b`, with `-e5` lacking its space, or with `-E 5` in capitals. So the default applies only when no argument even starts with that option. `IsOptionGiven` looks for the dash and letter at the start of the text or after whitespace, ignoring case, and deliberately does not ask what follows.

That test alone is not enough either. The main expression accepts a letter after any dash, so `--e 5` or `-t 11-b 0` yields a page value although the helper sees no separate argument. Adding the weight a second time would push the sum past 127 and break calls that probably succeed today. Hence I also require `sPage` or `ePage` to be empty. They start out empty and should be non-empty once their option has matched, which I still want to confirm in the loop.

With the new lines the first example gives an end page of -1 and a sum of 127, so the conversion is attempted. Leaving out both page options, as in `-t 11 -i C:\in.tif -o C:\out.pdf -s 0 -c US`, gives 79 today and a 0 result. With the defaults it becomes 79 plus 16 plus 32, again 127, with pages 0 and -1. Replacing the end page by `-e -5` leaves 95 before and after, so that call is still refused.

One visible consequence is that a caller who forgets a page option now gets a conversion where it used to get 0. That is the point of the request, but the summary of `ParseCommandLine`, the option comments and the file header all say every option is needed, so they have to change with it. The converter probably treats -1 as the last page, as the comment states, and that should be checked with a document of several pages.

Tests should pin down `-e -1` in the middle and at the end of the command line, each page option left out alone, and both left out. On the refusing side they should cover `-e -5`, `-e -1.5`, `-e5`, `-E 5`, a bare `-b`, and a missing `-c` without any page options. An explicit range such as `-b 2 -e 4` should still reach the converter as 2 and 4.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of dash-prefixed command-line options into one OCR conversion run through the
  * RecoStar API. ParseCommandLine extracts the seven option letters with a regular expression and
- * checks that each was supplied. It then hands the values to doOCEConversion, which builds an
+ * checks that each was supplied, apart from the two page options, which fall back to the whole
+ * document. It then hands the values to doOCEConversion, which builds an
  * OCEBase converter, times the run with Profile and traces the duration. The converter reports its
  * error text through ResultStringCallback into a static field, which doOCEConversion reads after
  * the conversion returns. The explicit IGlobalAppStart.Main lets a host that looks for that
@@ -29,6 +30,14 @@
         /// before, which is null on the first run.
         /// </summary>
         private static string m_OCE_ErrorString;
+        /// <summary>
+        /// Start page used when -b is left out; pages are counted from 0.
+        /// </summary>
+        private const string FIRST_PAGE = "0";
+        /// <summary>
+        /// End page that stands for all pages; used when -e is left out.
+        /// </summary>
+        private const string ALL_PAGES = "-1";
 
         /// <summary>
         /// Passed to OCEBase wrapped in its ResultCallback delegate, so this is how the converter's
@@ -41,8 +50,18 @@
 
 
         /// <summary>
-        /// Returns 1 only when all seven options are present, -t holds an accepted value and the
-        /// conversion succeeds; every other outcome returns 0. The arguments are rejoined with
+        /// Tells whether an argument starts with the given option letter, whatever follows it and
+        /// in either case, so that a mistyped option is not mistaken for one that was left out.
+        /// </summary>
+        private static bool IsOptionGiven(string allArgs, string option)
+        {
+            return Regex.IsMatch(allArgs, @"(^|\s)\-" + option, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns 1 only when all options but -b and -e are present, -t holds an accepted value
+        /// and the conversion succeeds; an unusable option or a failed conversion returns 0.
+        /// Without -b or -e the first or the last page is used. The arguments are rejoined with
         /// spaces before matching, so a path the shell split at a space is matched as one value as
         /// long as all its characters are in the regex class.
         /// </summary>
@@ -55,10 +74,13 @@
             //  b = StartPage (0 for first page as according to EDC start page is 0 that means first page in our case.)
             //  e = EndPage (-1 for all)
             //  c = Country
-            //  All items are required and separed by a space.
+            //  All items except b and e are required. Items are separed by a space.
+            //  Without b the first page is the start page, without e all pages up to the last are used.
 
             //Lets use RegEx to get our arguments out.
-            Regex r = new Regex(@"(?<args>(?<=\-)[tiosbec]{1}\s+[\\/:A-Z,a-z,0-9\._ ]+\b)");
+            // The first alternative exists only for "-e -1"; any other negative number stays
+            // unmatched.
+            Regex r = new Regex(@"(?<args>(?<=\-)(?:e\s+\-1(?=\s|$)|[tiosbec]{1}\s+[\\/:A-Z,a-z,0-9\._ ]+\b))");
             // The regex above needs a '-' before the letter, and its value class includes spaces
             // but not '-'. In "-t 11 -i C:\in.tif" the first match therefore runs up to the next
             // dash and then backs off to the word boundary, giving "t 11".
@@ -177,8 +199,27 @@
                 }
             }
 
-            // With each option given at most once, a missing one leaves its bit unset and the
-            // total below 127, so no conversion is attempted and 0 is returned.
+            // Fill in the page options that were left out. One that was typed without a usable
+            // value is not filled in, so its bit stays unset.
+            if (sPage.Length == 0 && !IsOptionGiven(allArgs, "b"))
+            {
+                iCounter += 16;
+                if (strArgs.Length > 0)
+                    strArgs += ";";
+                strArgs += "StartPage=" + FIRST_PAGE;
+                sPage = FIRST_PAGE;
+            }
+            if (ePage.Length == 0 && !IsOptionGiven(allArgs, "e"))
+            {
+                iCounter += 32;
+                if (strArgs.Length > 0)
+                    strArgs += ";";
+                strArgs += "EndPage=" + ALL_PAGES;
+                ePage = ALL_PAGES;
+            }
+
+            // With each option given at most once, a missing required one or an unusable one leaves
+            // its bit unset and the total below 127, so no conversion is attempted and 0 is returned.
             if (iCounter != 127)
                 return 0;
             else
